Text lines added to a flow text panel are cut at whichever character stops fitting, so in space-separated languages a word is often split across two lines with no hyphen, and a continuation line can begin with a stray space. Panels need an opt-in way to wrap these lines between words, settable in the inspector and from code. The spaces at such a break should not appear on either line. A stretch with no space to break at must still be cut as it is now, and panels that do not opt in must lay out exactly as before.

The chunk loop for a text line adds one character at a time to the Text and compares preferredWidth with the free space less 20. As soon as the chunk is too wide, or longer than 250 characters, it falls back to the first begin characters, and the rest of the line goes on from that index in a new paragraph. Nothing there looks at what the characters are. That suits text without spaces, but in English or any other space-separated language the cut lands inside a word more often than not.

The comment's own numbers show it: 120 units of space, a limit of 100, and characters 30 units wide, counting a space as 30 too. For "a bcd" the fourth character brings the width to 120, so begin is 3 and the chunks are "a b" and "cd", which splits the word. For "abc de" begin is also 3, so the second chunk is " de" and its line starts with a space that looks like an unwanted indent. What I want is "a" then "bcd" (30 and 90 units), and "abc" then "de".

The smallest place to fix this is the point where the overflow is detected. The measuring loop already finds the largest prefix that fits, so I only need to step back from there to the end of a whole word. Measuring word by word instead would mean restructuring the loop and would still need the character-level path for words wider than the line. Stepping back is also safe for the width check, because the shortened chunk is a prefix of one that has already been accepted.

The step back is a small helper, FindBreak, which walks down from the overflow index to 1 and returns the first position holding a space whose previous character is not a space. Starting at the overflow index itself matters: in "abc de" the character that did not fit is the space, so "abc" is already a whole word and must be kept in full. Requiring a non-space before it lands the cut at the start of a run of spaces, so "ab   cd" does not leave trailing blanks on the first line. After that, begin moves past the whole run, so the next chunk opens with a word.

Termination needs care, since the outer loop runs until line is empty. The helper never returns 0: it stops before index 0 and otherwise gives back the overflow index, which is at least 1 because begin starts at 1. Every pass therefore consumes at least one character. When there is no usable space, "abcdef" still gives "abc" and "def", as now. If only spaces remain after a break, begin reaches the length and the loop ends without creating an object for them; a new paragraph still starts, because br is set as before.

I make this a serialized flag on the panel, off by default, with a property in the same shape as MinHeight. Always breaking at spaces would be wrong for text that uses them sparingly: a single early space in a long run of Japanese would pull the break far back and leave most of the line blank. It would also move breaks in dialogs that exist today. CommonDialog sets MinHeight and queues its content through the Add methods without setting any other property of the panel, so it keeps its present layout until someone opts in.

One limit I accept is a first word that begins in the space left over by an earlier item and does not fit there. There is no space before it within its own line, so it is still cut at the character. Moving it down whole would require knowing whether the current paragraph already holds something, and how the layout reports that still has to be checked. The comment on the new field says that text without a space is cut at the character, so the behaviour is not a surprise.

A test should pin down the chunk texts with the flag off and on for "a bcd", "abc de" and "abcdef", plus a run of several spaces at the break and a line that starts with spaces. With the flag off, end equals begin and begin is left alone, so Substring gets the same argument as today. The two comments that describe the dropped character and the meaning of begin need a few more words, because with the flag on a chunk can fall back further and some spaces are skipped rather than placed.

@@ -31,6 +31,11 @@
         /// where the content sits in the extra space.
         /// </summary>
         [SerializeField] float minHeight;
+        /// <summary>
+        /// When set, a text line that does not fit is broken at the last space that lets whole
+        /// words fit; text without such a space is still cut at the character.
+        /// </summary>
+        [SerializeField] bool breakAtSpaces = false;
 
         [SerializeField] ParagraphLayout layout = new ParagraphLayout();
         
@@ -56,6 +61,12 @@
         {
             get => minHeight;
             set => minHeight = value;
+        }
+
+        public bool BreakAtSpaces
+        {
+            get => breakAtSpaces;
+            set => breakAtSpaces = value;
         }
 
         public void Clear()
@@ -472,7 +483,8 @@
                     // A chunk grows one character at a time until it is wider than this or longer
                     // than 250 characters, then drops the last character; with 120 units of space
                     // the limit is 100, so with 30-unit characters "abcdef" gives "abc" (90) and
-                    // then "def" on a new paragraph.
+                    // then "def" on a new paragraph. With breakAtSpaces the chunk may fall back
+                    // further, to the end of its last whole word.
                     var width = p.layout.GetSpaceInLastParagraph() - 20f;
                     var br = false;
                     while (begin < line.Length) {
@@ -480,7 +492,17 @@
                         // A chunk always keeps at least its first character, even if that alone is
                         // wider than the space, and the 250 limit caps a chunk at 250 characters.
                         if (width < t.preferredWidth || t.text.Length > 250) {
-                            t.text = line.Substring(0, begin);
+                            var end = begin;
+                            if (p.breakAtSpaces) {
+                                end = FindBreak(line, begin);
+                                // The spaces at the break go to neither chunk, so the next one
+                                // starts with a word.
+                                begin = end;
+                                while (begin < line.Length && line[begin] == ' ') {
+                                    begin++;
+                                }
+                            }
+                            t.text = line.Substring(0, end);
                             br = true;
                             break;
                         }
@@ -491,10 +513,25 @@
                     if (br) {
                         p.layout.NewParagraph();
                     }
-                    // begin is the first character not yet placed; without a break it equals the
-                    // length and the loop ends.
+                    // begin is the first character not yet placed or skipped; without a break it
+                    // equals the length and the loop ends.
                     line = line.Substring(begin);
                 }
+            }
+
+            /// <summary>
+            /// Returns the length of the longest chunk of at most limit characters that ends right
+            /// before a space, or limit itself when there is none; for "a bcd" and limit 3 that
+            /// is 1. The result is never 0 for a positive limit, so each chunk makes progress.
+            /// </summary>
+            private static int FindBreak(string line, int limit)
+            {
+                for (var i = limit; i > 0; i--) {
+                    if (line[i] == ' ' && line[i - 1] != ' ') {
+                        return i;
+                    }
+                }
+                return limit;
             }
         }
     }
